An administrator password can be read today only when the key pair's private key is stored in the clear. If the PEM is protected by a passphrase, there is no way to supply the passphrase, so the lookup fails even with the right key. Let callers optionally give one, so people need not strip the protection from their keys. Calls without a passphrase must behave as they do now.

GetDecryptedCloudPassword takes the private key as PEM text and hands it to Rsa, which builds a PemReader from the text alone. That reader can parse a protected key, but only if it is given something to ask for the passphrase, and nothing here provides that. With a protected PEM, ReadObject therefore throws before the cipher is even set up, and the failure lands in the catch (Exception) around the decryption. The key may be exactly the right one, and the user still gets no password.

The reader already has an extension point for this: a second constructor argument of type IPasswordFinder, from the same OpenSsl namespace as PemReader. I prefer that to decrypting the PEM in a separate step beforehand, because it covers both the older PKCS#1 form with encryption headers and the encrypted PKCS#8 form without my having to tell them apart. The code after the read also fits both: a PKCS#1 private key comes back as a key pair, a PKCS#8 one as a bare key parameter, and the existing check on pair already chooses between them. All that is needed is a tiny private class that returns the passphrase as characters.

The passphrase becomes a last, optional parameter on GetDecryptedCloudPassword, with null as its default. The controller calls this method with the login, the instance id and what follows them, and such a call keeps compiling and keeps its meaning. Rsa gets the same optional parameter, so encrypting with a public key needs no attention. When the passphrase is null, I pass a null finder, which is what the one-argument constructor amounts to, so an unprotected key is read as before and a protected key without a passphrase still fails.

Take a PKCS#1 key protected with the passphrase "sesame", matching the machine's key pair. Under the present lines there is nowhere to put "sesame", the reader finds no password source, and the call ends in the catch. Under the new lines, passing "sesame" lets ReadObject return the key pair, pair.Private goes to the cipher, and the DTO carries the decrypted password. For an unprotected key passed together with "sesame", the reader never asks for the passphrase, so the result is the same as without it. A wrong passphrase, say "sesam", makes the read fail and goes through the same catch as a wrong key; I leave that path alone, since the two cannot always be told apart reliably from the exception.

A test should pin down protected keys in both PEM forms with the right passphrase, a wrong passphrase and a missing one both failing, and an unprotected key giving the same password with and without a passphrase. The controller does not pass a passphrase by itself; offering it to panel users probably needs a new input field there, which is a separate step.

@@ -34,13 +34,16 @@
 
         /// <summary>
         /// The machine's password data from EC2, opened with the key pair's private key (PEM).
+        /// A private key that is itself encrypted needs its passphrase; for any other key the
+        /// passphrase is not used.
         /// </summary>
-        public CloudVmPasswordDto GetDecryptedCloudPassword(string login, string instanceId, DateTime? created, string privateKey)
+        public CloudVmPasswordDto GetDecryptedCloudPassword(string login, string instanceId, DateTime? created, string privateKey,
+            string passphrase = null)
         {
             var data = ManagedServers.Run(ManagedServers.Aws, "Get-EC2PasswordData", new { Identity = instanceId }).Single();
             try
             {
-                var password = Rsa(privateKey, true, Convert.FromBase64String((string)data["PasswordData"]));
+                var password = Rsa(privateKey, true, Convert.FromBase64String((string)data["PasswordData"]), passphrase);
                 return new CloudVmPasswordDto { Login = login, Password = Encoding.UTF8.GetString(password), Created = created };
             }
             catch (Exception)
@@ -64,15 +67,35 @@
         }
 
         /// <summary>
+        /// Hands the PEM reader the passphrase of an encrypted private key when it asks for one.
+        /// </summary>
+        private class PassphraseFinder : IPasswordFinder
+        {
+            private readonly string _passphrase;
+
+            public PassphraseFinder(string passphrase)
+            {
+                _passphrase = passphrase;
+            }
+
+            public char[] GetPassword()
+            {
+                return _passphrase.ToCharArray();
+            }
+        }
+
+        /// <summary>
         /// The data run through RSA with PKCS#1 v1.5 padding: encrypted with a public key, or
-        /// decrypted with a private key (PEM, PKCS#1 or PKCS#8); an InvalidCipherTextException
-        /// when the key is not the one the data was encrypted for.
+        /// decrypted with a private key (PEM, PKCS#1 or PKCS#8, with its passphrase if the PEM
+        /// is encrypted); an InvalidCipherTextException when the key is not the one the data was
+        /// encrypted for.
         /// </summary>
-        private static byte[] Rsa(string pem, bool isPrivate, byte[] data)
+        private static byte[] Rsa(string pem, bool isPrivate, byte[] data, string passphrase = null)
         {
             using (var reader = new StringReader(pem))
             {
-                var read = new PemReader(reader).ReadObject();
+                var finder = passphrase == null ? null : new PassphraseFinder(passphrase);
+                var read = new PemReader(reader, finder).ReadObject();
                 var pair = read as AsymmetricCipherKeyPair;
                 var cipher = new Pkcs1Encoding(new RsaEngine());
                 cipher.Init(!isPrivate, pair == null ? (AsymmetricKeyParameter)read : pair.Private);
